ButtonEventController repeats its rules for shared input state in several handlers. Clearing the press state is written out in full in both OnPointerClick and OnPointerUp. The test for a click in progress or a running coroutine appears in both Update and OnPointerClick, and the multi-touch limit is spelled out in five handlers. A future change to any of these rules could easily miss one place and leave input stuck or the touch filter wrong. State each rule once and make the branching easier to follow. Behaviour must stay exactly the same for players and callers.

The state that decides whether a button may react is spread over four static fields, _isExclusionControl, _isPress, _usingTarget and _coroutine, plus the per-instance _isUsing. The fields are not the problem. The problem is that the rules combining them are written out again wherever they are needed, so a reader has to compare several conditions to see that they mean the same thing.

The most fragile repetition is the reset. OnPointerClick ends by setting _usingTarget to null, _isPress to false and _isUsing to false, and OnPointerUp ends with the same three assignments in the same order. If someone later introduces another piece of press state and clears it in only one of the two, the result depends on which event arrives last. Because _isPress is static and OnPointerDown refuses a press while it is true, a forgotten reset would affect other controllers too, not only the one with the mistake.

The second repetition is the lock test. Update and OnPointerClick both ask whether _isExclusionControl is false and _coroutine is null. Update uses the answer to choose between showing the filter according to _isPress and showing it unconditionally, while OnPointerClick uses it to decide whether to forward the click. These two should always agree, since a filter that is down while clicks are refused would be confusing to a player. Today they agree only because the same expression was typed twice.

The third is the comparison of Input.touchCount with 1, which stands in OnPointerClick, OnSelect, OnPointerDown, OnPointerUp and OnPointerEnter. It is short, but it is a policy rather than a detail, and a name explains it better than the number does.

I give each rule a small private method next to getIsUsingTarget, following the naming already used there. getIsLocked answers whether a click is dispatching or a coroutine is running, getIsMultiTouch answers whether more than one touch is down, and releasePress performs the three assignments. The first two read only static state, so they are static. releasePress has to be an instance method, because _isUsing belongs to the individual controller while the other two fields are shared.

I considered going further and folding the null check on _target together with the touch check, since OnSelect, OnPointerDown and OnPointerEnter use both. That would not fit the other two handlers. OnPointerClick has no null check at all, and OnPointerUp must still clear the press state when several touches are down. A combined method would serve three handlers and leave the touch rule written out in the remaining two, so I keep the touch question separate and leave each null check where it is.

Once the lock has a name, Update no longer needs three branches. The filter is on exactly when this controller is not the one in use and either the lock holds or some press is active. That is a single assignment to _touchFilter.enabled, and the comment above it still describes it correctly. Take a controller with _isUsing false, _isPress false, _isExclusionControl false and a coroutine stored in _coroutine. The present code fails the first two conditions and sets the filter to true in the last branch. The new expression evaluates getIsLocked to true, and the negation of _isUsing is true, so the filter is also true.

The other combinations match as well. With _isUsing true, the present first branch gives false whatever the static fields hold, and the new expression gives false because its left operand is false. With _isUsing false and no lock, the present middle branch copies _isPress, and the new expression reduces to _isPress. The property is still assigned once on every Update, so nothing changes in how often the image is touched.

In OnPointerClick and OnPointerUp I turn the enclosing condition into an early return. In OnPointerClick both new questions are reasons to refuse a click, so asking them positively and returning reads better than negating each one. In OnPointerUp it removes one level of nesting, which makes it clearer that the inner touch check guards only the forwarded call and not the reset. The inverted conditions follow directly from negating the existing ones: no target or no active press means return.

The release with two touches down is the case most easily broken here. Suppose _target is set, _isPress is true and Input.touchCount is 2. The present code enters the outer block, skips the call to the target's OnPointerUp because 2 is not at most 1, and then clears all three fields. The new code passes the early return, finds getIsMultiTouch true and skips the same call, then calls releasePress, which clears the same fields. With a touch count of 1 or 0, the target is told of the release first and the state is cleared afterwards, in both versions.

There are two oddities that I deliberately leave alone. OnPointerClick calls the target without checking it for null, and it sets _isExclusionControl back to false only if that call returns normally. Guarding either would change what happens on a misconfigured button or a throwing click listener, and that is a decision about behaviour, not about duplication. Likewise, OnPointerDown looks at _isPress and the touch count but not at the lock. I do not bring getIsLocked into it, because that would refuse presses that are forwarded today.

getIsUsingTarget gets the same treatment as Update, since it is an if that returns a comparison followed by return false. Joining the two comparisons with a conditional AND gives the same answer: false when _usingTarget is null, and otherwise whether it equals _target. The explicit null test has to stay, because without it a controller with no target would compare equal to a null _usingTarget and report true.

Nothing changes for callers. Other classes attach their click handlers through setAction, and the main menu passes its scene-change coroutine to buttonStartCoroutine on several buttons. Neither method needs to change, and the static fields keep their names, types and meaning. The three new methods are private, so they do not widen what the class offers.

A test should pin the outcomes that the shared rules produce. For the filter, it is worth covering every combination of _isUsing, _isPress, _isExclusionControl and a present or absent coroutine, since those sixteen cases fully describe the expression. For the handlers, I would check that a click is not forwarded while _isExclusionControl is true, that an accepted click leaves _usingTarget null and _isPress false, and that a release clears the press. The multi-touch cases depend on Input.touchCount, so they probably need a device or a simulated touch source rather than a plain unit test.

@@ -15,11 +15,28 @@
 {
 	private bool getIsUsingTarget()
 	{
-		if (ButtonEventController._usingTarget != null)
-		{
-			return this._target == ButtonEventController._usingTarget;
-		}
-		return false;
+		return ButtonEventController._usingTarget != null && this._target == ButtonEventController._usingTarget;
+	}
+
+	private static bool getIsLocked()
+	{
+		// True while a click is dispatching or a coroutine started through buttonStartCoroutine
+		// is running.
+		return ButtonEventController._isExclusionControl || ButtonEventController._coroutine != null;
+	}
+
+	private static bool getIsMultiTouch()
+	{
+		return Input.touchCount > 1;
+	}
+
+	private void releasePress()
+	{
+		// Clears the press state shared by all controllers together with this controller's own
+		// mark, so the two never get out of step.
+		ButtonEventController._usingTarget = null;
+		ButtonEventController._isPress = false;
+		this._isUsing = false;
 	}
 
 	public void setAction(UnityAction action)
@@ -38,40 +55,29 @@
 	{
 		// The controller being pressed keeps its own filter off. The rest show it while any press
 		// is active, and always while a click is dispatching or a shared coroutine is running.
-		if (this._isUsing)
-		{
-			this._touchFilter.enabled = false;
-		}
-		else if (!ButtonEventController._isExclusionControl && ButtonEventController._coroutine == null)
-		{
-			this._touchFilter.enabled = ButtonEventController._isPress;
-		}
-		else
-		{
-			this._touchFilter.enabled = true;
-		}
+		this._touchFilter.enabled = !this._isUsing && (ButtonEventController.getIsLocked() || ButtonEventController._isPress);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// Clicks are dropped while another click is dispatching or a coroutine started through
 		// buttonStartCoroutine is running.
-		if (!ButtonEventController._isExclusionControl && ButtonEventController._coroutine == null && Input.touchCount <= 1)
+		if (ButtonEventController.getIsLocked() || ButtonEventController.getIsMultiTouch())
 		{
-			// The flag stays set only for the synchronous call to the target's click. Afterwards
-			// all shared press state is reset so the next button can be used.
-			ButtonEventController._isExclusionControl = true;
-			this._target.OnPointerClick(eventData);
-			ButtonEventController._isExclusionControl = false;
-			ButtonEventController._usingTarget = null;
-			ButtonEventController._isPress = false;
-			this._isUsing = false;
+			return;
 		}
+
+		// The flag stays set only for the synchronous call to the target's click. Afterwards
+		// all shared press state is reset so the next button can be used.
+		ButtonEventController._isExclusionControl = true;
+		this._target.OnPointerClick(eventData);
+		ButtonEventController._isExclusionControl = false;
+		this.releasePress();
 	}
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		if (this._target != null && Input.touchCount <= 1)
+		if (this._target != null && !ButtonEventController.getIsMultiTouch())
 		{
 			ButtonEventController._usingTarget = this._target;
 			this._target.OnSelect(eventData);
@@ -82,7 +88,7 @@
 	{
 		// Only the first press counts, because the static _isPress blocks presses on every other
 		// controller until pointer up.
-		if (this._target != null && !ButtonEventController._isPress && Input.touchCount <= 1)
+		if (this._target != null && !ButtonEventController._isPress && !ButtonEventController.getIsMultiTouch())
 		{
 			this._target.OnPointerDown(eventData);
 			ButtonEventController._isPress = true;
@@ -92,23 +98,23 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (this._target != null && ButtonEventController._isPress)
+		if (this._target == null || !ButtonEventController._isPress)
 		{
-			// With several touches down, the Button is not told of the release, but the shared
-			// press state is still cleared so input does not stay locked.
-			if (Input.touchCount <= 1)
-			{
-				this._target.OnPointerUp(eventData);
-			}
-			ButtonEventController._usingTarget = null;
-			ButtonEventController._isPress = false;
-			this._isUsing = false;
+			return;
 		}
+
+		// With several touches down, the Button is not told of the release, but the shared
+		// press state is still cleared so input does not stay locked.
+		if (!ButtonEventController.getIsMultiTouch())
+		{
+			this._target.OnPointerUp(eventData);
+		}
+		this.releasePress();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (this._target != null && Input.touchCount <= 1)
+		if (this._target != null && !ButtonEventController.getIsMultiTouch())
 		{
 			this._target.OnPointerEnter(eventData);
 		}
